The add and remove accessors of OnValueChanged and OnControllableChanged each carry their own copy of the same connection-point bookkeeping: initializing on demand, advising a sink helper and recording its cookie, then unadvising it and releasing the connection point when the last helper goes. Only the delegate they touch differs, so any correction to this COM lifetime handling has to be made twice and can easily drift apart. We want that bookkeeping to exist once for both events. Subscribers must see no difference: same callbacks, same locking, same release timing, same exceptions.

Both add accessors do the same work under the monitor. They check m_ConnectionPoint for null and call Init if needed, create an IRendarioStringControlItemCPEvents_SinkHelper, pass it to Advise, copy the cookie into m_dwCookie, set a delegate and append the helper to m_aEventSinkHelpers. The only line that differs is the one choosing m_OnValueChangedDelegate or m_OnControllableChangedDelegate. Everything else is about the connection, not about the event.

The remove accessors repeat themselves in the same way once a match is found. Each removes the helper from the list, calls Unadvise with its cookie, and if count is at most 1 releases the COM object and nulls both fields. That is the most delicate code here, because the two events share one list and one connection point. If one copy were changed to release under a different condition, the other event could be left with a released connection point or a leaked one. Most of the explanatory comments also sit only on the OnValueChanged copy, so someone reading the other one misses them.

I split the shared work into two private methods. AdviseSinkHelper initializes if necessary, advises a fresh helper, stores its cookie, appends it and returns it. UnadviseSinkHelper takes an index and does the removal, the Unadvise call and the conditional teardown. Each accessor keeps what is specific to its event: which delegate field it assigns, or which one it compares with value.

I considered going further and merging the matching step in the remove accessors as well. That would need either a predicate or a flag telling the method which delegate field to look at, and the two fields have different delegate types. A flag would bring the event distinction back inside the shared code, and a predicate adds indirection to replace a single readable condition. Leaving the comparison in each accessor costs a little repetition but keeps the difference between the events in plain sight.

On the add side the order shifts slightly. Today the delegate is assigned before the helper goes into the list; afterwards the helper is appended inside AdviseSinkHelper and the accessor assigns the delegate on the returned object. Both steps still happen under the same monitor, so another accessor on another thread cannot find the helper in the list with its delegate unset. The delegate is assigned only after Advise has returned, exactly as now, so a notification arriving during Advise meets the same null delegate as it does today.

Failure behaviour has to hold too. If Advise throws, the exception leaves AdviseSinkHelper before the append, so the helper is not stored, while the list made by Init stays in place. That matches the present comment, which moves along with the call it describes. On the other side, RemoveAt still comes before Unadvise, so if Unadvise throws, the helper is already out of the list and the release block is skipped, just as it is now.

The release condition deserves care. It would be tempting to test whether the list is empty after Unadvise, but that is not quite the same thing. Unadvise is a COM call, and a nested subscription on the same thread could probably get in while it runs, since the monitor is reentrant. The present code decides from a count taken before RemoveAt, so UnadviseSinkHelper also reads Count before it removes anything and keeps the comparison with 1. Whether the existing answer is ideal in a nested case is a separate question, and a cleanup should not settle it silently.

Take one OnValueChanged handler and one OnControllableChanged handler, so the list holds two helpers. Removing the OnControllableChanged handler sees a count of 2 under the present lines: its cookie is unadvised and the connection point stays. Removing the OnValueChanged handler then sees 1, so the object is released and both fields become null. With the shared method the values read are again 2 and then 1, with the same two outcomes. Adding the same delegate twice also still produces two Advise calls and two cookies, because every call to AdviseSinkHelper creates its own helper.

Nothing changes for the rest of the program. The event interface names this provider type in its ComEventInterface attribute, so the class name and both events with their handler types have to stay as they are, and they do. The new methods are private and take no lock themselves; each carries a short comment saying that the caller holds the monitor, since calling them without it would be wrong.

A test should pin down the sharing between the events: subscribe one handler to each, remove them in both orders, and check that each cookie is unadvised once and that a later add looks up the connection point again. It should also cover a throwing Advise followed by a successful add, and a duplicate subscription. The final removal calls Marshal.ReleaseComObject, which rejects a purely managed object, so that part needs a real COM source rather than a simple fake.

@@ -54,24 +54,46 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        // The caller holds the monitor and sets the delegate on the returned helper.
+        private IRendarioStringControlItemCPEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+                this.Init();
+            IRendarioStringControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioStringControlItemCPEvents_SinkHelper();
+            int pdwCookie = 0;
+            // If Advise throws, the helper is not stored, but the list created by Init remains.
+            this.m_ConnectionPoint.Advise(iEventSinkHelper, out pdwCookie);
+            iEventSinkHelper.m_dwCookie = pdwCookie;
+            this.m_aEventSinkHelpers.Add(iEventSinkHelper);
+            return iEventSinkHelper;
+        }
+        
+        // The caller holds the monitor.
+        private void UnadviseSinkHelper(int index)
+        {
+            IRendarioStringControlItemCPEvents_SinkHelper iEventSinkHelper = (IRendarioStringControlItemCPEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // Count is from before RemoveAt, so 1 means the last helper of either event goes.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
+            if (count <= 1)
+            {
+                // Releasing and clearing makes the next add call Init again.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
+                this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
+                this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
+            }
+        }
+        
         public event IRendarioStringControlItemCPEvents_OnValueChangedEventHandler OnValueChanged { add
         {
             // A single lock on this instance covers both events' add and remove.
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
                 // Each add advises a separate helper, so repeated adds of one delegate give
                 // repeated callbacks.
-                IRendarioStringControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioStringControlItemCPEvents_SinkHelper();
-                int pdwCookie = 0;
-                // If Advise throws, the helper is not stored, but the list created by Init
-                // remains.
-                this.m_ConnectionPoint.Advise(iEventSinkHelper, out pdwCookie);
-                iEventSinkHelper.m_dwCookie = pdwCookie;
-                iEventSinkHelper.m_OnValueChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(iEventSinkHelper);
+                this.AdviseSinkHelper().m_OnValueChangedDelegate = value;
             }
             finally
             {
@@ -98,17 +120,7 @@
                     // of OnControllableChanged hold null here and are passed over.
                     if (iEventSinkHelper.m_OnValueChangedDelegate != null && iEventSinkHelper.m_OnValueChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
-                        // Count is from before RemoveAt, so 1 means the last helper of either
-                        // event was just removed.
-                        if (count <= 1)
-                        {
-                            // Releasing and clearing makes the next add call Init again.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
+                        this.UnadviseSinkHelper(index);
                         break;
                     }
                     if (++index >= count)
@@ -129,14 +141,7 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                IRendarioStringControlItemCPEvents_SinkHelper iEventSinkHelper = new IRendarioStringControlItemCPEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(iEventSinkHelper, out pdwCookie);
-                iEventSinkHelper.m_dwCookie = pdwCookie;
-                iEventSinkHelper.m_OnControllableChangedDelegate = value;
-                this.m_aEventSinkHelpers.Add(iEventSinkHelper);
+                this.AdviseSinkHelper().m_OnControllableChangedDelegate = value;
             }
             finally
             {
@@ -162,14 +167,7 @@
                     // removing this one keeps the connection point.
                     if (iEventSinkHelper.m_OnControllableChangedDelegate != null && iEventSinkHelper.m_OnControllableChangedDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(iEventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject((object) this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint) null;
-                            this.m_aEventSinkHelpers = (System.Collections.ArrayList) null;
-                        }
+                        this.UnadviseSinkHelper(index);
                         break;
                     }
                     if (++index >= count)
